When a lower-level failure is turned into an SCBCPKCS7Exception, only its text can be handed over today. The original exception object, with its type and stack trace, is thrown away. Code that wraps an unexpected error under the EXCEPTION code therefore leaves nothing to dig into beyond a single line of text. Please let this exception optionally carry the exception that caused it, for all three existing forms (text only, code only, text and code). Message must read exactly as it does now, and every existing way of constructing the exception must keep working unchanged.

SCBCPKCS7Exception holds two things: a free text in _message and a return code in _value. There are three constructors. One takes only text and fills in UNSUPPORTED_RETURN_CODE. One takes only a code and uses an empty text. One takes both. None of them passes anything to the base Exception. The Message override therefore builds its result purely from _message and _value, and the comment above it says so: the result does not depend on any base text, because none is passed.

That design leaves a gap. In the program, one known pattern catches an arbitrary exception, checks that it is not already an SCBCPKCS7Exception, and throws new SCBCPKCS7Exception(ex.Message, SCBCPKCS7ReturnCode.EXCEPTION). That is all the class allows. The caught exception's type, its own InnerException chain and its stack trace are dropped at that point. Whoever later logs or inspects the failure sees the rebuilt Message, for example the original text followed by ". SCBCPKCS#7 Error Code: (0x...)" and the code's text, and nothing else. The standard .NET answer is the InnerException property, but only the Exception(string, Exception) base constructor sets it, and this class never calls that.

I want each existing shape to gain a twin that also accepts an Exception innerException: text plus inner, code plus inner, and text plus code plus inner. The three-argument form becomes the single place that sets _message and _value and calls base(null, innerException). The existing three constructors then chain into it with a null inner exception. The text-only one passes UNSUPPORTED_RETURN_CODE, as it does today. The code-only one passes string.Empty, as it does today. This keeps the two defaults written down once. It also keeps the promise in the field comment that both fields are set only by the constructors, though that comment needs rewording to say which constructor does the setting and which defaults the others forward.

I pass null, not the message, as the base text. One could argue for base(message, innerException) so that the base Exception also holds the text. But the Message override never reads base.Message, so nothing would gain from it. Passing null keeps the current behaviour of the base object, whose own message slot stays empty exactly as it does with today's parameterless base call. The comment above Message has to change, though. "Because none is passed" stays true of the text, but the base now receives something, namely the inner exception. I will reword it to say that only the inner exception is passed on, and that its text is not folded into Message.

I also consider a different approach: folding the inner exception's text into Message, say after the error code. I reject it. The wrapping caller already puts ex.Message into the text argument, so a caller that moves to the new constructor while keeping that argument would see the inner text twice. More importantly, the task asks that Message read exactly as it does now. The existing punctuation logic is something callers may match or log against: the backward scan that adds ". " or "." and the 0x-prefixed X8 code. So Message stays byte for byte the same, and the inner exception is reached only through InnerException and, probably, through the default ToString, which walks the inner chain.

Here is what a wrap looks like today and afterwards. Suppose the inner exception's text is "Bad length" and the code is EXCEPTION. Today the resulting Message is "Bad length. SCBCPKCS#7 Error Code: (0x" plus the eight hex digits of EXCEPTION plus ") " plus its ToStringValue text plus ".". InnerException is null. With the new constructor and the caught exception passed in, Message is identical character for character, and InnerException is the caught exception itself, with its own type and stack trace intact.

A second example uses the code-only path with an out-of-range code such as 22. Today new SCBCPKCS7Exception((SCBCPKCS7ReturnCode)22) yields "SCBCPKCS#7 Error Code: (0x00000016) " plus the unsupported-code text plus ".". After the change the same call chains to the three-argument constructor with string.Empty and null, so _message and _value are what they were and the Message getter produces the same string. Calling the new code-plus-inner constructor with the same value produces that same Message and additionally exposes the inner exception.

Overload resolution needs a check so that no existing call site becomes ambiguous. The new two-argument pairs are (string, Exception) and (SCBCPKCS7ReturnCode, Exception). The old pair is (string, SCBCPKCS7ReturnCode). Every known caller passes a string and a named enum member, which binds only to the old pair. A literal null as the second argument would bind to the Exception overload, because null does not convert to an enum. A literal 0 would bind to the enum overload, because 0 does not convert to Exception. Neither case is ambiguous. The three-argument constructor differs in arity from everything else. The long multi-line throws that build their text from error-message helpers stay on the (string, code) overload.

Edge cases: a null innerException is allowed everywhere and simply leaves InnerException null, which is exactly today's state. A null or empty message still skips the punctuation block in Message, because the IsNullOrEmpty check is untouched. Negative codes are still flipped by Math.Abs before the range check, because the getter body does not change. ReturnCode still returns _value, which the chained constructors set to the same values as before.

I leave alone several things that merely look odd. The punctuation loop never looks at index 0, so a one-character text gets no full stop. The using of System.Runtime.CompilerServices is unused. Both quirks are visible in the current lines, but touching either would change output or be unrelated to carrying a cause. The task is about preserving the cause, so those lines stay as they are. I also do not rewrite the wrapping call sites elsewhere. Moving them onto the new constructor is a natural follow-up, but it belongs with those files.

The file's header comment should mention the optional inner exception and state that it does not affect Message, so the description at the top stays accurate. The constructor XML docs keep the terse "Object constructor" style, with a short clause on the new ones saying they keep the causing exception, plus the usual param tags. Chaining goes on an indented line under the signature, with the brace on its own line as elsewhere in the file.

A test should pin down several things. For each of the three old constructors, Message and ReturnCode come out identical to the current behaviour: text only with "Failed" gives "Failed. " followed by the code text with UNSUPPORTED_RETURN_CODE, code only with 22 gives the (0x00000016) string, and text plus code gives the combined form. For each new constructor, InnerException is the very object passed in, while Message equals what the matching old constructor produces. Passing null as the inner exception must leave InnerException null. A final check that an SCBCPKCS7Exception built with an inner one still satisfies GetType() == typeof(SCBCPKCS7Exception) confirms that the type checks callers already perform keep working.

@@ -1,7 +1,8 @@
 /*
- * An exception that carries one SCBCPKCS7ReturnCode next to an optional text. Its Message property
- * builds the final text on demand: it closes the text with a full stop, then appends the code in
- * hex and its ToStringValue text.
+ * An exception that carries one SCBCPKCS7ReturnCode next to an optional text and an optional inner
+ * exception. Its Message property builds the final text on demand: it closes the text with a full
+ * stop, then appends the code in hex and its ToStringValue text. The inner exception, when given,
+ * is kept as InnerException and does not change Message.
  */
 using TaltaRen;
 using System;
@@ -15,7 +16,8 @@
     public class SCBCPKCS7Exception : Exception
     {
         /// <summary>
-        /// Both fields are set only by the constructors. A text-only exception starts with
+        /// Both fields are set only by the constructor that takes text, code and inner exception;
+        /// the other constructors forward to it. A text-only exception starts with
         /// UNSUPPORTED_RETURN_CODE, and a code-only exception starts with an empty text.
         /// </summary>
         protected string _message;
@@ -26,18 +28,34 @@
         /// </summary>
         /// <param name="message"></param>
         public SCBCPKCS7Exception(string message)
+            : this(message, SCBCPKCS7ReturnCode.UNSUPPORTED_RETURN_CODE, null)
         {
-            this._message = message;
-            this._value = SCBCPKCS7ReturnCode.UNSUPPORTED_RETURN_CODE;
+        }
+        /// <summary>
+        /// Object constructor that keeps the exception which caused this one
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public SCBCPKCS7Exception(string message, Exception innerException)
+            : this(message, SCBCPKCS7ReturnCode.UNSUPPORTED_RETURN_CODE, innerException)
+        {
         }
         /// <summary>
         /// Object constructor
         /// </summary>
         /// <param name="value"></param>
         public SCBCPKCS7Exception(SCBCPKCS7ReturnCode value)
+            : this(string.Empty, value, null)
         {
-            this._message = string.Empty;
-            this._value = value;
+        }
+        /// <summary>
+        /// Object constructor that keeps the exception which caused this one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="innerException"></param>
+        public SCBCPKCS7Exception(SCBCPKCS7ReturnCode value, Exception innerException)
+            : this(string.Empty, value, innerException)
+        {
         }
         /// <summary>
         /// Object constructor
@@ -45,14 +63,26 @@
         /// <param name="message"></param>
         /// <param name="value"></param>
         public SCBCPKCS7Exception(string message, SCBCPKCS7ReturnCode value)
+            : this(message, value, null)
+        {
+        }
+        /// <summary>
+        /// Object constructor that keeps the exception which caused this one
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="value"></param>
+        /// <param name="innerException">May be null</param>
+        public SCBCPKCS7Exception(string message, SCBCPKCS7ReturnCode value, Exception innerException)
+            : base(null, innerException)
         {
             this._message = message;
             this._value = value;
         }
 
         /// <summary>
-        /// Reads the text and code afresh on every call. The result does not depend on the text
-        /// passed to the base Exception, because none is passed.
+        /// Reads the text and code afresh on every call. The result does not depend on the base
+        /// Exception, because only the inner exception, if any, is passed to it; the inner
+        /// exception's own text is not folded in here.
         /// </summary>
         public override string Message
         {
